Every platform block flies in at the same moment and always takes the same fixed, short time to land, so a freshly built row arrives as one lump. I'd like callers to be able to delay a block's fly-in and choose how long it takes, so rows can cascade in one block after another. Calling the fly-in again while a block is still waiting or in flight must not push its landing spot 100 units further out. Existing calls with no arguments should behave exactly as they do now.

At present `FlyEffect` records the block's current position as `flyEndPosition`, moves the block 100 units along `Vector3.forward`, and sets `flyTime` to 1. `Update` then lowers `flyTime` by `Time.deltaTime*5` each frame and places the block at `flyEndPosition + Vector3.forward*100f*defaultCurve.Evaluate(flyTime)`. When the value drops below zero, one more frame snaps the block to `flyEndPosition`. The fly-in therefore always lasts about 0.2 s and starts on the frame the call is made. A caller has no way to offset one block from the next or to slow the motion down.

There is a second weakness in the same method. `flyEndPosition` is taken from the current transform without checking whether a fly-in is already running. Suppose `FlyEffect` is called while `flyTime` is 0.5 and the curve happens to give 0.5 at that point. The block is then 50 units ahead, and that spot becomes the new end. The block starts 150 units ahead and settles 50 units away from where it belongs, and stays there. With a delay added, the problem gets worse. A block waiting out its delay sits a full 100 units ahead, so a repeated call would land it 100 units off. The guard is part of adding the delay, not a separate cleanup.

I want a delay that is waited out before the existing fly-in starts, and a duration that replaces the hard-coded factor 5. The duration becomes a per-block `flySpeed` equal to 1/duration. It is initialised from a public constant `DefaultFlyDuration` of 0.2f, so a block that never receives a duration moves exactly as it does today. The constant is public so a spawner can compute delays in proportion to the standard landing time without repeating the number.

For the API I could add optional parameters to the existing `FlyEffect()`. The method is public on a MonoBehaviour, though, and may also be wired up by name through an inspector event or `SendMessage`. Those mechanisms look for a parameterless method. So I keep `FlyEffect()` and have it forward to a new overload `FlyEffect(float delay, float duration)` with 0 and `DefaultFlyDuration`. Spawner code and scene setup that call it today compile unchanged and get the same 0.2 s fly-in with no wait.

The overload checks whether a fly-in is pending: `flyTime != 0` or `flyDelay > 0`. The `!= 0` test matters because `flyTime` can be negative for exactly one frame before the snap, and `flyEndPosition` is still the correct target in that state. Only when nothing is pending does it take `flyEndPosition` from the transform. In every case it places the block at `flyEndPosition + Vector3.forward*100f`. When nothing was pending, that equals the old `position + Vector3.forward*100f`. When something was pending, the fly-in restarts toward the original landing spot, and the new delay and duration replace the old ones. A caller can notice this: a repeated call no longer shifts the block's final position. That is the intended fix.

I clamp the inputs. A negative delay becomes zero through `Mathf.Max`. A duration of zero or less falls back to `DefaultFlyDuration`, because 1/0 would make `flySpeed` infinite and 1/negative would make `flyTime` climb instead of fall. A negative one would leave the block stuck ahead forever.

In `Update` the wait comes first. If `flyDelay` is positive, I subtract `Time.deltaTime` and return. The block holds still 100 units ahead, and the sweep and sink code don't run, which matches the file's existing rule that nothing else happens while the fly-in runs. On the first frame after the delay reaches zero or below, the `flyTime > 0` branch runs as before, now using `flySpeed`. Any time left over from the frame where the delay ran out is dropped. At 60 fps that error is under one frame, and dropping it keeps the first animated frame identical to today's first frame.

Two examples. `FlyEffect()` gives `flySpeed` 5 and no wait. `flyTime` goes 1, about 0.917, and so on at 60 fps, and lands after roughly 12 frames, exactly as now. `FlyEffect(0.3f, 0.5f)` holds the block for about 18 frames at 60 fps. Then `flyTime` falls by 2 per second, so the block lands roughly 0.8 s after the call. A spawner that passes `i * 0.05f` for the i-th block gets a visible ripple along the row.

`OnDisable` needs one addition. It already clears `sinkTime` and `flyTime` so that a re-enabled block does not resume a half-finished effect, and it must now clear `flyDelay` too. Otherwise a re-enabled block would sit out the rest of an old wait. There is also a position problem specific to the delay. A block switched off while waiting is a full 100 units ahead, and once the timers are cleared nothing would ever bring it back. So when `flyDelay` is positive at that moment, I put the block at `flyEndPosition` before clearing. I leave the mid-flight case as it is. The task doesn't ask to change what an interrupted, already-moving fly-in does, and I don't want to alter that existing behaviour as a side effect.

Some comments become false and need updating. The header says the fly-in is a plain fly-in during which `Update` does nothing else. It should mention the optional delay and chosen duration, and say the rule covers the wait as well. The comment in `Update` says `flyTime` falls at five per second and lasts about 0.2 s. It should say the rate is `flySpeed` and that the length is the chosen duration, 0.2 s by default. The comment in `OnDisable` should cover the third timer.

I leave the sweep in `Moving` and the sink dip alone. They run only in the final `else` branch, which the wait skips. A `SinkEffect` that arrives during a wait keeps its `sinkTime` and plays once the fly-in has finished. That is the same as when it arrives during a fly-in today.

A test should check several things. `FlyEffect()` still lands after about 0.2 s with no initial wait. With a delay, the block stays exactly 100 units ahead of its end for that long, then lands after the chosen duration. A second call during either the wait or the flight still lands on the first recorded position. A zero or negative duration uses the default, and a negative delay starts at once. Disabling during the wait puts the block back at its end position and clears all timers. The test should also check that `GameController.controller.game` being false still makes both overloads do nothing.

@@ -1,6 +1,7 @@
 /*
  * Animates one platform block: a fly-in from 100 units ahead, an optional side-to-side sweep, and
- * a short dip on SinkEffect. While the fly-in runs, Update does nothing else.
+ * a short dip on SinkEffect. The fly-in can wait out a delay first and its length can be chosen;
+ * while the delay or the fly-in runs, Update does nothing else.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public AnimationCurve curve;
 	public AnimationCurve curve_moving;
 	float flyTime;
+	float flyDelay;
+	float flySpeed = 1f / DefaultFlyDuration;
 	Vector3 flyStartPosition;
 	Vector3 flyEndPosition;
 	public float center;
@@ -20,6 +23,11 @@
 	float movingTime;
 
 	public Vector3 move = new Vector3(0.1f, 0, 0);
+
+	/// <summary>
+	/// Seconds a fly-in takes when no duration, or one of zero or less, is given.
+	/// </summary>
+	public const float DefaultFlyDuration = 0.2f;
 
 	/// <summary>
 	/// The sweep starts at t 0.5 around the current x and reaches Block_MaxDistance/2 to each side.
@@ -48,11 +56,19 @@
 	}
 
 	void Update () {
+		if (flyDelay > 0f)
+		{
+			// A delayed fly-in holds the block at its start position, 100 units ahead, until the
+			// delay has run out; nothing else moves it meanwhile.
+			flyDelay -= Time.deltaTime;
+			return;
+		}
 		if (flyTime>0)
 		{
-			// flyTime falls from 1 at five per second, so the fly-in lasts about 0.2 s, and the
-			// first frame below zero snaps the block to its end position.
-			flyTime -= Time.deltaTime*5;
+			// flyTime falls from 1 at flySpeed per second, so the fly-in lasts the chosen duration
+			// (about 0.2 s by default), and the first frame below zero snaps the block to its end
+			// position.
+			flyTime -= Time.deltaTime*flySpeed;
 			this.transform.position = flyEndPosition + Vector3.forward* 100f * Configuration.instance.defaultCurve.Evaluate(flyTime);
 		}
 		else
@@ -107,18 +123,41 @@
 
 	public void FlyEffect()
 	{
+		FlyEffect(0f, DefaultFlyDuration);
+	}
+
+	/// <summary>
+	/// Starts the fly-in after waiting delay seconds, taking duration seconds to land. A call made
+	/// while an earlier fly-in is waiting or running restarts it towards the same end position.
+	/// A duration of zero or less falls back to DefaultFlyDuration; a negative delay counts as none.
+	/// </summary>
+	public void FlyEffect(float delay, float duration)
+	{
 		if (GameController.controller.game)
 		{
+			bool flying = flyTime != 0f || flyDelay > 0f;
+			if (!flying)
+			{
+				flyEndPosition =this.transform.position;
+			}
 			flyTime = 1;
-			flyEndPosition =this.transform.position;
-			this.transform.position = this.transform.position + Vector3.forward * 100f;
+			flyDelay = Mathf.Max(0f, delay);
+			flySpeed = 1f / (duration > 0f ? duration : DefaultFlyDuration);
+			this.transform.position = flyEndPosition + Vector3.forward * 100f;
 		}
 	}
 
 	void OnDisable()
 	{
-		// Clearing both timers stops a re-enabled block from resuming a half-finished effect.
+		// A block switched off while still waiting for its fly-in is put back where it was meant
+		// to land, so it does not reappear 100 units ahead.
+		if (flyDelay > 0f)
+		{
+			this.transform.position = flyEndPosition;
+		}
+		// Clearing the timers stops a re-enabled block from resuming a half-finished effect.
 		sinkTime = 0;
 		flyTime = 0;
+		flyDelay = 0;
 	}
 }
